A QC order line stores limits, a reading, a valuation, a block and a release, but it gives no help in keeping them consistent. Whoever handles a line has to compare the reading with the limits by hand, convert the integer release value, and remember every column that belongs together. A new reading can easily sit beside the valuation and release given for the old one. We want the line itself to judge its reading and to record or withdraw a measurement, valuation, block or release as a whole. Existing properties, columns and stored data must stay as they are.

Today the line is purely a set of mapped properties. MinValue, MaxValue, TargetValue and MeasuredValue are independent nullable decimals, and nothing beside them says what it means for a reading to satisfy its limits. Every piece of code that wants a verdict has to restate the comparison, including what a missing limit means and whether the limit itself still passes. Two such restatements can disagree without anything pointing it out.

The second problem is that the columns come in groups but are set one at a time. A reading has a person, a station and a date; a release has the same; a block has an id and a text; so does a valuation. The setters are all separate, so forgetting one leaves a row that mixes two events, such as a fresh value under the previous inspector's name.

The worst mix is between groups. Take a line with MaxValue 12, MeasuredValue 11.5 and Release 1. Assigning 12.5 to MeasuredValue changes that property alone: Release remains 1, and so do the release person and date. The line then claims that someone released a reading that is above its limit and that this person never saw.

I want the rules to live on the line, next to the columns they concern. The alternative the code suggests is a service or the mapping from the DTOs, but the rules need nothing except the line's own values, and putting them in one mapping would leave other paths free to repeat the mistake. Plain methods on the entity can be tested without a database.

They should be methods rather than computed properties. Entity Framework Core does not map methods as columns, so the table mapping is untouched, and anything that enumerates properties, which the audit support probably does, sees the same set as before. The setters also stay public, because existing code certainly has a right to assign them directly. The price is that the methods are an offer and not a barrier: code that assigns MeasuredValue itself keeps today's behaviour until it is moved over. The judging methods are also meant for loaded objects; a query filter cannot be expected to translate them into SQL.

For the verdict I settle on bool? from IsWithinLimits. Both limits are inclusive and a missing one leaves its side open. Null means there is no verdict, which covers two cases: neither limit is set, or MinValue is greater than MaxValue. Returning false for contradictory limits would blame the part for a mistake in the specification, and returning true with no limits would claim a check that never took place. Lifted comparisons with a null limit give false in C#, so the condition stays short without separate null branches.

IsMeasurementWithinLimits applies the same judgement to the stored numeric reading. The reading and its text form are separate columns, so a line may have only the text. I do not try to parse that text, because its decimal separator and content are not something I can rely on; a line with only a text reading gets null.

Precision needs care. The value columns keep six fractional digits, while a decimal in memory can carry more. With MaxValue 12, a reading of 12.0000004 assigned as it is today is above the limit in memory, yet the column cannot hold that last digit. RecordMeasurement therefore rounds to the column scale first, midpoints away from zero, so it stores 12.000000 and the verdict is true both before and after a save. I name the scale once as ValueScale and use it in the Precision attributes as well, so that rounding and column cannot drift apart. The value is still 6, so the model does not change.

RecordMeasurement refuses a call with neither a number nor a text, since that would be a measurement with a date and no result. The check comes before anything is cleared, so a rejected call leaves the line intact. After it, the method clears the old measurement together with the valuation and release that rested on it, and then fills in the new one. In the example above, recording 12.5 gives MeasuredValue 12.5, a verdict of false and Release null, where today Release stays 1.

That clearing is a deliberate rule and callers have to know it: a flow that measures and releases in one step must record the measurement first and the release second. I leave the block alone at that point. A block is a decision with its own reason and should be lifted on purpose, not as a side effect of measuring again. For the same reason Block does not touch a release, and it insists on at least one of id and text, because a block without either cannot be told apart from no block at all.

Release is an int? while the update DTO carries bool?, as its comment already says. IsReleased reads null as undecided and any value other than 0 as released, and RecordRelease writes 1 or 0. That 1 and 0 are the values the rest of the program writes is probably so, but it should be checked against the existing conversion before callers switch. RecordRelease takes the decision as a bool because a refusal also has a person and a date worth keeping, whereas WithdrawRelease returns to null and means that nothing is decided.

ManualRelease and ReleaseAutomatic stay out of all this. Their names suggest a connection with the release, but whether they describe how it came about or how it is configured has to be clarified first, and guessing could overwrite a setting. I also do not gate RecordRelease on the verdict, since releasing a deviating reading may be a legitimate decision.

ModifiedTimestamp and ModifiedUser form one more pair, and MarkModified sets both. I do not call it from the other methods, because they take no editing user and the person who measures need not be the one who enters the result. Saving code may already stamp these columns, and then a hidden stamp here would compete with it. The header comment should say that the methods only change the object in memory.

Tests should pin the verdict at exactly MinValue and MaxValue, with one limit, with none, and with crossed limits. They should check the rounding with 12.0000004 against 12, and that a second measurement empties the valuation and release but keeps the block. An empty measurement and an empty block should throw ArgumentException without altering the line. For the release, 1, 0 and null should read as true, false and null. A last check that the mapped column set and precision are the same as before would guard the promise about stored data.

@@ -3,7 +3,9 @@
  * line is keyed by four columns: the owning order's ChargeId, DocumentNumber and NodeId plus its
  * own PositionId. The first three also form the foreign key to QcOrderDB through the QcOrder
  * navigation. The remaining columns hold specification, measurement, valuation and release data,
- * mostly nullable with length or precision limits.
+ * mostly nullable with length or precision limits. Methods next to those columns judge a reading
+ * against its limits and set or clear each group of related columns as a unit; they change only
+ * the object in memory, and saving stays with the caller.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -24,6 +26,12 @@
 [NoPermissionResource("Covered by 'qc-orders'")]
 internal class QcOrderLineDB
 {
+    /// <summary>
+    /// Digits after the decimal point in the limit, target and reading columns. RecordMeasurement
+    /// rounds to the same scale, so a reading is judged as it will be stored.
+    /// </summary>
+    private const int ValueScale = 6;
+
     [Key]
     [Column("CHARGE_ID", Order = 0)]
     [StringLength(80)]
@@ -93,16 +101,30 @@
     /// keeps.
     /// </summary>
     [Column("MINIMAL")]
-    [Precision(19, 6)]
+    [Precision(19, ValueScale)]
     public decimal? MinValue { get; set; }
 
     [Column("MAXIMAL")]
-    [Precision(19, 6)]
+    [Precision(19, ValueScale)]
     public decimal? MaxValue { get; set; }
 
     [Column("SOLLWERT")]
-    [Precision(19, 6)]
+    [Precision(19, ValueScale)]
     public decimal? TargetValue { get; set; }
+
+    /// <summary>
+    /// Judges a value against MinValue and MaxValue, both inclusive; a missing limit leaves that
+    /// side open. Null means no verdict: no limit is set, or the lower one exceeds the upper one.
+    /// </summary>
+    public bool? IsWithinLimits(decimal value)
+    {
+        if ((MinValue is null && MaxValue is null) || MinValue > MaxValue)
+        {
+            return null;
+        }
+
+        return !(value < MinValue || value > MaxValue);
+    }
 
     [Column("QCPickList")]
     [StringLength(255)]
@@ -117,13 +139,20 @@
     /// both or neither.
     /// </summary>
     [Column("MESSWERT")]
-    [Precision(19, 6)]
+    [Precision(19, ValueScale)]
     public decimal? MeasuredValue { get; set; }
 
     [Column("MESSWERTC")]
     [StringLength(255)]
     public string? MeasuredValueText { get; set; }
 
+    /// <summary>
+    /// Applies IsWithinLimits to the numeric reading. A line that has only a text reading, or none
+    /// at all, gets no verdict and returns null.
+    /// </summary>
+    public bool? IsMeasurementWithinLimits() =>
+        MeasuredValue is decimal value ? IsWithinLimits(value) : null;
+
     [Column("ManualRelease")]
     public int? ManualRelease { get; set; }
 
@@ -248,6 +277,30 @@
     [StringLength(20)]
     public string? BlockReasonId { get; set; }
 
+    /// <summary>
+    /// Replaces both block columns, so a new id never keeps the text of an earlier block. At least
+    /// one of the two has to be given. The release columns are left as they are.
+    /// </summary>
+    public void Block(string? reasonId, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reasonId) && string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A block needs a reason id or a reason text.", nameof(reason));
+        }
+
+        BlockReasonId = reasonId;
+        BlockReason = reason;
+    }
+
+    /// <summary>
+    /// Lifts a block by emptying both block columns.
+    /// </summary>
+    public void Unblock()
+    {
+        BlockReasonId = null;
+        BlockReason = null;
+    }
+
     [Column("ValuationId")]
     [StringLength(20)]
     public string? ValuationId { get; set; }
@@ -256,6 +309,24 @@
     [StringLength(255)]
     public string? ValuationText { get; set; }
 
+    /// <summary>
+    /// Replaces both valuation columns, so an id never stands beside the text of another one.
+    /// </summary>
+    public void SetValuation(string valuationId, string? valuationText)
+    {
+        ValuationId = valuationId;
+        ValuationText = valuationText;
+    }
+
+    /// <summary>
+    /// Empties both valuation columns.
+    /// </summary>
+    public void ClearValuation()
+    {
+        ValuationId = null;
+        ValuationText = null;
+    }
+
     [Column("MeasurementPersId")]
     [StringLength(20)]
     public string? MeasurementPersonId { get; set; }
@@ -271,16 +342,69 @@
     [Column("MeasurementDate")]
     public DateTime? MeasurementDate { get; set; }
 
+    /// <summary>
+    /// Replaces the whole measurement. The valuation and release of the earlier reading do not
+    /// cover the new one and are cleared, so a caller that also releases has to do so afterwards.
+    /// A block stays in place.
+    /// </summary>
+    public void RecordMeasurement(
+        decimal? value,
+        string? valueText,
+        string? personId,
+        string? personName,
+        string? stationId,
+        DateTime measuredAt)
+    {
+        if (value is null && string.IsNullOrWhiteSpace(valueText))
+        {
+            throw new ArgumentException("A measurement needs a numeric value or a text.", nameof(value));
+        }
+
+        ClearMeasurement();
+
+        MeasuredValue = value is decimal reading
+            ? decimal.Round(reading, ValueScale, MidpointRounding.AwayFromZero)
+            : null;
+        MeasuredValueText = valueText;
+        MeasurementPersonId = personId;
+        MeasurementPersonName = personName;
+        MeasurementStationId = stationId;
+        MeasurementDate = measuredAt;
+    }
+
+    /// <summary>
+    /// Empties the reading with its person, station and date, and also the valuation and release
+    /// that rested on it.
+    /// </summary>
+    public void ClearMeasurement()
+    {
+        MeasuredValue = null;
+        MeasuredValueText = null;
+        MeasurementPersonId = null;
+        MeasurementPersonName = null;
+        MeasurementStationId = null;
+        MeasurementDate = null;
+
+        ClearValuation();
+        WithdrawRelease();
+    }
+
     [Column("ReleaseAutomatic")]
     public int? ReleaseAutomatic { get; set; }
 
     /// <summary>
     /// Release is an int? column, whereas QcOrderLineUpdateDto carries it as bool?, so the value
-    /// has to be converted between the two forms.
+    /// has to be converted between the two forms. IsReleased reads it as bool?, and RecordRelease
+    /// writes 1 or 0.
     /// </summary>
     [Column("Release")]
     public int? Release { get; set; }
 
+    /// <summary>
+    /// Null while nothing is decided; otherwise every value except 0 counts as released.
+    /// </summary>
+    public bool? IsReleased() => Release is int release ? release != 0 : null;
+
     [Column("ReleasePersId")]
     [StringLength(20)]
     public string? ReleasePersonId { get; set; }
@@ -295,6 +419,36 @@
 
     [Column("ReleaseDate")]
     public DateTime? ReleaseDate { get; set; }
+
+    /// <summary>
+    /// Records a release decision, positive or negative, with who made it, where and when. The
+    /// limits are not consulted, and ManualRelease and ReleaseAutomatic are left as they are.
+    /// </summary>
+    public void RecordRelease(
+        bool released,
+        string? personId,
+        string? personName,
+        string? stationId,
+        DateTime decidedAt)
+    {
+        Release = released ? 1 : 0;
+        ReleasePersonId = personId;
+        ReleasePersonName = personName;
+        ReleaseStationId = stationId;
+        ReleaseDate = decidedAt;
+    }
+
+    /// <summary>
+    /// Returns the line to the undecided state, which differs from a recorded refusal.
+    /// </summary>
+    public void WithdrawRelease()
+    {
+        Release = null;
+        ReleasePersonId = null;
+        ReleasePersonName = null;
+        ReleaseStationId = null;
+        ReleaseDate = null;
+    }
 
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
@@ -302,4 +456,14 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Sets both modification columns. The other methods of this class do not call it, because the
+    /// person who measures or releases need not be the user who enters the data.
+    /// </summary>
+    public void MarkModified(string? user, DateTime modifiedAt)
+    {
+        ModifiedUser = user;
+        ModifiedTimestamp = modifiedAt;
+    }
 }
